A T_User or T_TempTest record cannot say whether it meets its own rules. IsValid_() answers true even when required strings are null, and nothing compares a T_TempTest's EndTime with its BeginTime. Callers need to ask a record which rules it breaks and get a message and property names for each, for the whole record or one selected property. An EndTime earlier than BeginTime should count as broken; an unset one should not. The check should also work for other entities whose rules are attached the same way. Existing IsValid_ answers must stay as they are.

The rules for these entities sit in the InnerDataAnnotations classes, and the entities themselves never consult them. IsValid_() on T_User returns true outright, and its own comment admits that a record with null required strings still passes. The overload taking an expression returns true whichever property is selected, and T_TempTest does the same. So code holding a record has no way, through the record, to learn that it is unacceptable, let alone why.

The obvious move is to make IsValid_() evaluate the rules. I decide against it. These are overrides, so the base class probably calls them from places I would have to check first, and the region names suggest filtering of rows and fields rather than input checking. If a stored record with an empty required string suddenly answered false, something that loads today could stop loading. A bool also cannot carry a reason.

Instead I give each entity a separate question, GetBrokenRules_(), which returns a list of ValidationResult. An empty list means the record is fine. Each entry carries a message and the names of the properties involved, which is what a form or an import routine needs. ValidationResult comes from the annotations library the file already imports, so callers meet a familiar type. IsValid_ keeps its body, and I only extend the comment on the T_User one to point at the new method.

The evaluation has one trap. The attributes are not on the entity's properties but on a companion class bound through MetadataType, and a plain Validator.TryValidateObject call does not look there unless a metadata provider has been registered for the type. Called naively, it could report a clean record while ignoring every length and required rule. That would be worse than the present behaviour, because it would look like a real check.

Registering the provider with TypeDescriptor would fix that, but it is a process-wide side effect: any other component describing the same type would then see merged attributes too. I prefer to create AssociatedMetadataTypeTypeDescriptionProvider locally, ask it for the merged properties, and pass each property's ValidationAttribute instances to Validator.TryValidateValue. The result covers the same rules and leaves the rest of the process alone.

The loop skips any property without validation attributes before reading its value. BaseEntity may well expose properties of its own, and I have no wish to run getters that no rule concerns. For the others, the context gets MemberName set to the property name, so each result from the standard attributes names its property and the default message can mention it. TryValidateValue tests Required first and stops there if it fails, so a null string yields one entry for that property instead of several.

This logic belongs in one shared static class, EntityRules_, and not in each entity. Its Check method is generic, and nothing in it is specific to users or test records. T_RoleToPermission is tied to InnerDataAnnotations_T_RoleToPermission by MetadataType as well, so the same call works on it without touching that entity. It gains little there for now: PermissionGuid is a Guid, and a Guid always satisfies Required.

I leave that last point alone deliberately. Treating Guid.Empty as missing would be a new meaning for Required, and a record being prepared before its key is assigned would be reported as broken. The new check should say what the attributes say and nothing stricter, apart from the one rule no single attribute in this file expresses, which is the order of the two times.

For T_TempTest I therefore add that comparison after the attribute results. It applies only when EndTime has a value, so an unset EndTime continues to be acceptable, and it uses a strict less-than, so a record that begins and ends at the same instant passes. The result names both BeginTime and EndTime, because either one may be the mistaken value. DateTime comparison ignores Kind, so mixing UTC and local values would compare the raw clock readings; I accept that, since the entity gives no hint of doing otherwise.

I keep this rule in the method and do not make T_TempTest an IValidatableObject. Frameworks that recognise that interface, such as model binding or an object mapper, would start enforcing the rule by themselves, and saves that succeed today might be refused. Here only a caller that asks gets the answer. The comment on the T_TempTest rules class says that no rule compares the times, which would no longer be true, so it has to point to the entity's method.

The overload for one property mirrors the expression parameter of IsValid_. It takes the full list and keeps the entries whose member names include the selected property. When the selected property is a value type, the compiler boxes it to object and wraps the member access in a Convert node, so ForField unwraps that first. It then insists that the member sits directly on the lambda's parameter. Otherwise x => x.EndTime.Value would resolve to the name Value and quietly return nothing; I want an ArgumentException there.

Take a T_TempTest whose Code is 21 characters long, whose Content is "x", which begins on 2 May 2024 and ends on 1 May 2024. Today IsValid_() returns true, and so does IsValid_(x => x.Code). Those answers remain. GetBrokenRules_() gives two entries: one for Code, since the limit is 20, and one for the times. Selecting Code gives only the first, selecting EndTime or BeginTime gives only the second, and selecting Ratio gives an empty list. With Code cut to 20 characters and EndTime null, the full list is empty too.

For T_User, take a record made with the parameterless constructor. IsValid_() says true before and after. GetBrokenRules_() reports each required string that is still null, once each. The integers, the date and the Guid produce nothing, because their default values are still values. That may surprise someone expecting a zero Guid to be flagged, but it agrees with what Required means for those types.

Tests should pin down both examples, the equal-times case, a whitespace-only Code being reported as missing, and the exception for x => x.EndTime.Value. They should also assert that IsValid_() still returns true for the broken records, since that is the compatibility promise. I would compare results by member name, not by position, because the order in which properties are described is not something to rely on, and I would avoid matching the library's default messages, which can vary with culture.

@@ -4,12 +4,16 @@
  * role-to-permission links. Each entity overrides the three IsValid_ members from BaseEntity, and
  * here all of them accept any input without inspecting it. The length and required rules live only
  * in the InnerDataAnnotations classes. MetadataType ties those classes to an entity by matching
- * property names, so a name must be kept the same on both sides.
+ * property names, so a name must be kept the same on both sides. GetBrokenRules_ applies those
+ * rules to a record and returns what fails; it is separate from IsValid_.
  */
 using CALTAVIA.Entity.DbModel;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 
@@ -105,7 +109,7 @@
     #region FieldFilter
     /// <summary>
     /// Always returns true and does not consult the annotation rules, so a record with null
-    /// required strings still passes here.
+    /// required strings still passes here. GetBrokenRules_ applies those rules.
     /// </summary>
     public override bool IsValid_()
     {
@@ -118,6 +122,24 @@
     public override bool IsValid_(Expression<Func<T_User, object>> filter)
     {
       return true;
+    }
+    #endregion
+
+    #region RuleCheck
+    /// <summary>
+    /// Lists every InnerDataAnnotations_T_User rule this record breaks; empty when all of them hold.
+    /// </summary>
+    public List<ValidationResult> GetBrokenRules_()
+    {
+      return EntityRules_.Check(this);
+    }
+
+    /// <summary>
+    /// The same list, cut down to the property the expression selects.
+    /// </summary>
+    public List<ValidationResult> GetBrokenRules_(Expression<Func<T_User, object>> filter)
+    {
+      return EntityRules_.ForField(GetBrokenRules_(), filter);
     }
     #endregion
   }
@@ -282,11 +304,36 @@
       return true;
     }
     #endregion
+
+    #region RuleCheck
+    /// <summary>
+    /// Lists every InnerDataAnnotations_T_TempTest rule this record breaks, and also reports an
+    /// EndTime earlier than BeginTime. Equal times and an unset EndTime are accepted.
+    /// </summary>
+    public List<ValidationResult> GetBrokenRules_()
+    {
+      var results = EntityRules_.Check(this);
+      if (EndTime.HasValue && EndTime.Value < BeginTime)
+      {
+        results.Add(new ValidationResult("EndTime must not be earlier than BeginTime.", new[] { "BeginTime", "EndTime" }));
+      }
+
+      return results;
+    }
+
+    /// <summary>
+    /// The same list, cut down to the property the expression selects.
+    /// </summary>
+    public List<ValidationResult> GetBrokenRules_(Expression<Func<T_TempTest, object>> filter)
+    {
+      return EntityRules_.ForField(GetBrokenRules_(), filter);
+    }
+    #endregion
   }
 
   /// <summary>
   /// Code allows at most 20 characters and Content at most 200. EndTime has no attribute, so null
-  /// passes, and no rule compares it with BeginTime.
+  /// passes; T_TempTest.GetBrokenRules_ is what compares it with BeginTime.
   /// </summary>
   public class InnerDataAnnotations_T_TempTest
   {
@@ -366,4 +413,56 @@
 
     #endregion
   }
+
+  /// <summary>
+  /// Evaluates the rules that MetadataType ties to an entity. The rules are looked up locally and not
+  /// registered with TypeDescriptor, so other users of the entity type are unaffected.
+  /// </summary>
+  public static class EntityRules_
+  {
+    /// <summary>
+    /// Returns one result per broken rule, each naming its property. When Required fails, the other
+    /// rules of that property are not reported.
+    /// </summary>
+    public static List<ValidationResult> Check<T>(T entity) where T : class
+    {
+      var results = new List<ValidationResult>();
+      var provider = new AssociatedMetadataTypeTypeDescriptionProvider(typeof(T));
+      foreach (PropertyDescriptor property in provider.GetTypeDescriptor(typeof(T)).GetProperties())
+      {
+        var rules = property.Attributes.OfType<ValidationAttribute>().ToList();
+        if (rules.Count == 0)
+        {
+          continue;
+        }
+
+        var context = new ValidationContext(entity, null, null) { MemberName = property.Name };
+        Validator.TryValidateValue(property.GetValue(entity), context, results, rules);
+      }
+
+      return results;
+    }
+
+    /// <summary>
+    /// Keeps the results that name the selected property. The expression must select a property
+    /// directly on the entity, such as x => x.Code.
+    /// </summary>
+    public static List<ValidationResult> ForField<T>(List<ValidationResult> results, Expression<Func<T, object>> filter)
+    {
+      // Value types are boxed to object, which wraps the member access in a Convert node.
+      var body = filter.Body;
+      if (body.NodeType == ExpressionType.Convert)
+      {
+        body = ((UnaryExpression)body).Operand;
+      }
+
+      var member = body as MemberExpression;
+      if (member == null || !(member.Expression is ParameterExpression))
+      {
+        throw new ArgumentException("The expression must select a property of the entity.", "filter");
+      }
+
+      return results.Where(r => r.MemberNames.Contains(member.Member.Name)).ToList();
+    }
+  }
 }
